Blocking calls and asynchronous calls on the STA dispatcher each queue work, catch its errors and signal completion in their own way, and the two have drifted. When work fails in a blocking call, the caller gets an exception whose stack trace no longer shows where it failed on the STA thread. A blocking call that races with closing surfaces a bare queue error instead of the closed-dispatcher one. Both kinds should share one queuing and completion path, with the original trace kept and closing reported alike. Results, cancellation, time limits and the timeout text must stay as they are.

There are two ways to hand work to the STA thread here, and each carries its own machinery. The asynchronous one queues a lambda that checks the token, runs `praca`, moves the outcome into a `TaskCompletionSource<T>` and disposes the cancel registration. The blocking one, `WykonajTeraz`, queues a different lambda that runs `praca`, stores any exception in a captured `blad` variable and sets a `ManualResetEventSlim`. Both answer the same question, how the outcome of a job gets back to the caller, and they answer it differently.

The differences cost something. The blocking path ends with `throw blad`, and the comment above it already admits that this resets the stack trace to that line. For work that runs on another thread this is the worst place to lose the trace, because the failure happened inside a job whose frames the caller's own stack never contains. What remains is a type, a message and a pointer into the dispatcher.

The second difference is closing. The comment next to the asynchronous `Add` explains that the state check can pass while `CompleteAdding` still wins, and that the resulting `InvalidOperationException` is handled; it becomes an `ObjectDisposedException` on the returned task. The blocking path calls `_kolejka.Add` with no handler around it, so the same race gives its caller the collection's own `InvalidOperationException`, which says nothing about the session thread being closed.

The third is the lifetime of the event. `zrobione` is declared with `using`, so after a timeout it is disposed while the job may still be queued or running. The later `Set` can then throw `ObjectDisposedException`, and the code relies on the loop's catch to swallow it. That works, but it is a hazard that exists only because the signalling is done by hand. A task has no such problem: nobody disposes it, and completing it late is harmless.

So I make the asynchronous queuing code the only route to the queue. `Zakolejkuj` takes over everything in `WykonajAsync<T>` from the creation of the completion source onwards, and `WykonajAsync<T>` ends by returning its task. `WykonajTeraz` calls the same method with `CancellationToken.None` and waits on what it gets back. The body of the queued lambda becomes `WykonajZlecenie`, so the `Add` call with its race handling is no longer wrapped around a second, nested try with its own catch and finally.

The obvious alternative is to have `WykonajTeraz` call the public `WykonajAsync` directly. I prefer the private method because the public entry does its own checks before it reaches the queue, and the blocking method probably has them in a slightly different order. Sharing only the part after those checks means I do not have to reason about whether the order matters to anyone. The opposite direction, building the asynchronous call on the event, makes no sense, since it would block a thread per call.

Waiting needs some care. `Task.Wait` with a time span returns false on timeout, which is what I need, but for a faulted task it throws an `AggregateException` around the real error. Callers of `WykonajTeraz` get the bare exception today and must keep getting it. I therefore catch the `AggregateException` only to note that the work has come back, and let `zadanie.GetAwaiter().GetResult()` raise the original exception. That call rethrows the first stored exception unwrapped and keeps the trace recorded on the STA thread.

`Task.WaitAny` looks neater because it does not throw for a faulted task. However, the completion source is created with `RunContinuationsAsynchronously`, and I believe the wake-up of `WaitAny` may then go through the thread pool. A blocking call whose return depends on a free pool thread is a poor trade on a busy process. `Task.Wait` is signalled directly by the completing thread, so it stays closest to what the event does now.

Take a job passed to `WykonajTeraz` that throws `new FormatException("x")` from a helper method. Today the lambda stores it in `blad`, the event is set, the wait returns true and `throw blad` raises the same `FormatException` with the message `x`, but its trace starts at the throw statement. With the shared path, `WykonajZlecenie` passes it to `TrySetException`, `Wait` throws an `AggregateException`, `wrocilo` becomes true, and `GetResult` raises the same `FormatException` with the message `x`, its trace beginning in the helper. Type, message and instance are the same; only the trace is richer.

Now take a limit of 30 seconds and a job that does not return in that time. Today `zrobione.Wait(ile)` returns false and the `TimeoutException` is thrown, with `30` formatted into its text. Afterwards `zadanie.Wait(ile)` returns false, `wrocilo` is false, and the same throw runs with the same text. The default of 120 seconds is computed before any of this and is not touched. In both cases the job is not stopped and still finishes on the STA thread whenever it can.

One side effect belongs to that timeout case. If the abandoned job later fails, its error used to disappear into a local variable. Now it sits in a faulted task that nobody reads, so a handler of `TaskScheduler.UnobservedTaskException`, if the program has one, can eventually hear about it. By default that event does not bring the process down on current runtimes. I consider this acceptable, and arguably better than silence, and the comment at the wait says where the error ends up.

For the closing race the visible change is deliberate. A blocking call that loses against `CompleteAdding` now gets the `ObjectDisposedException` with the text about closing during the job. Since that type derives from `InvalidOperationException`, a handler written for the old exception still catches it. The session class wraps connecting and shutting down in `WykonajTeraz` with limits of 300 and 30 seconds, and those calls keep compiling and behave the same apart from the trace and this one exception.

Cancellation is unaffected. The token check, the `TrySetCanceled` call and the disposal of the registration move into `WykonajZlecenie` in the same order, so a job cancelled before its turn is still never run. With `CancellationToken.None` the check is always false and the registration is the default one, whose disposal does nothing, so the blocking path cannot end as cancelled. If the work itself throws an `OperationCanceledException`, it goes through `TrySetException` and comes out of `GetResult` as that same exception. The wrapper that runs an `Action` and returns true is needed by both the `Action` overload and `WykonajTeraz`, so it becomes `BezWyniku` instead of being written twice.

A test should pin the parts that could slip. A job failing in a named method, called through `WykonajTeraz`, should surface the original type, unwrapped, with that method name in its stack trace. A job that itself throws an `AggregateException` should arrive as that same instance, not nested or flattened. A job longer than a short limit should give a `TimeoutException`, and the next job should still run once the first one ends. Finally, a queued job whose token is cancelled while another job holds the thread should end as cancelled without its work ever starting.

@@ -79,6 +79,15 @@
             }
         }
 
+        return Zakolejkuj(praca, ct);
+    }
+
+    /// <summary>
+    /// Jedyna droga do kolejki, wspólna dla wywołań asynchronicznych i synchronicznych.
+    /// Wynik, błąd, anulowanie i zamknięcie kolejki docierają przez zwrócone zadanie.
+    /// </summary>
+    private Task<T> Zakolejkuj<T>(Func<T> praca, CancellationToken ct)
+    {
         // RunContinuationsAsynchronously keeps awaiting code from resuming inline on the STA
         // thread and holding up the queue.
         var zrodlo = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -92,40 +101,14 @@
         {
             // Add can race with Dispose: the check in SprawdzStan can pass and CompleteAdding can
             // still win, which is the InvalidOperationException handled below.
-            _kolejka.Add(() =>
-            {
-                try
-                {
-                    // Praca anulowana przed wykonaniem nie jest już uruchamiana.
-                    if (ct.IsCancellationRequested)
-                    {
-                        // The task may already be cancelled through the registration; TrySet keeps
-                        // the second completion from throwing.
-                        zrodlo.TrySetCanceled(ct);
-                        return;
-                    }
-
-                    // RunContinuationsAsynchronously - kontynuacje nie wykonują się na wątku STA.
-                    zrodlo.TrySetResult(praca());
-                }
-                catch (Exception ex)
-                {
-                    zrodlo.TrySetException(ex);
-                }
-                finally
-                {
-                    // The registration is released only after the work has run, so the cancel
-                    // callback cannot outlive the job.
-                    rejestracja.Dispose();
-                }
-            });
+            _kolejka.Add(() => WykonajZlecenie(praca, zrodlo, rejestracja, ct));
         }
         catch (InvalidOperationException)
         {
             // Kolejka została zamknięta w trakcie dodawania zlecenia.
             rejestracja.Dispose();
-            // A closed queue is reported through the returned task, so callers see the same
-            // failure path as for an exception in the work.
+            // A closed queue is reported through the returned task, so awaiting callers and the
+            // blocking WykonajTeraz see the same failure path as for an exception in the work.
             zrodlo.TrySetException(new ObjectDisposedException("StaDispatcher", "Wątek STA sesji Sfery został zamknięty w trakcie zlecenia."));
         }
 
@@ -140,16 +123,12 @@
             throw new ArgumentNullException(nameof(praca));
         }
 
-        return WykonajAsync(() =>
-        {
-            praca();
-            return true;
-        }, ct);
+        return WykonajAsync(BezWyniku(praca), ct);
     }
 
     /// <summary>
     /// Wykonuje pracę w wątku STA sesji i synchronicznie czeka na jej zakończenie.
-    /// Wyjątek z pracy jest zgłaszany ponownie w wątku wywołującym.
+    /// Wyjątek z pracy jest zgłaszany ponownie w wątku wywołującym, ze śladem stosu z wątku STA.
     /// </summary>
     /// <param name="praca">Praca do wykonania w wątku STA.</param>
     /// <param name="limit">
@@ -176,41 +155,31 @@
 
         var ile = limit ?? TimeSpan.FromSeconds(120);
 
-        // If the wait times out, this event is disposed while the job is still queued, and a later
-        // Set can throw ObjectDisposedException; the loop's catch absorbs that.
-        using var zrobione = new ManualResetEventSlim(false);
-
         // Bez anulowania - czekanie ogranicza wyłącznie limit.
-        Exception? blad = null;
-        _kolejka.Add(() =>
-        {
-            try
-            {
-                praca();
-            }
-            catch (Exception ex)
-            {
-                blad = ex;
-            }
-            finally
-            {
-                zrobione.Set();
-            }
-        });
-
-        // A timeout does not stop the work; it still runs on the STA thread later and its error is
-        // lost.
-        if (!zrobione.Wait(ile))
+        var zadanie = Zakolejkuj(BezWyniku(praca), CancellationToken.None);
+
+        bool wrocilo;
+        try
+        {
+            wrocilo = zadanie.Wait(ile);
+        }
+        catch (AggregateException)
+        {
+            // The work has come back with an error; GetResult below raises it unwrapped.
+            wrocilo = true;
+        }
+
+        // A timeout does not stop the work; it still runs on the STA thread later and its error
+        // stays in the abandoned task.
+        if (!wrocilo)
         {
             throw new TimeoutException(
                 $"Wywołanie Sfery nie wróciło w {ile.TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture)} s. Najczęstsza przyczyna: Subiekt GT czeka na kliknięcie w oknie (hasło operatora, licencja Sfery, komunikat o aktualizacji).");
         }
 
-        if (blad is not null)
-        {
-            // Rethrowing the captured exception resets its stack trace to this line.
-            throw blad;
-        }
+        // GetResult rethrows the original exception, not an AggregateException, and keeps the stack
+        // trace recorded on the STA thread.
+        zadanie.GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -248,6 +217,51 @@
         }
     }
 
+    /// <summary>Opakowuje pracę bez wyniku, aby przeszła tą samą drogą co praca z wynikiem.</summary>
+    private static Func<bool> BezWyniku(Action praca)
+    {
+        return () =>
+        {
+            praca();
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// Wykonuje zlecenie zdjęte z kolejki i przenosi jego wynik, błąd albo anulowanie do zadania.
+    /// </summary>
+    private static void WykonajZlecenie<T>(
+        Func<T> praca,
+        TaskCompletionSource<T> zrodlo,
+        CancellationTokenRegistration rejestracja,
+        CancellationToken ct)
+    {
+        try
+        {
+            // Praca anulowana przed wykonaniem nie jest już uruchamiana.
+            if (ct.IsCancellationRequested)
+            {
+                // The task may already be cancelled through the registration; TrySet keeps the
+                // second completion from throwing.
+                zrodlo.TrySetCanceled(ct);
+                return;
+            }
+
+            // RunContinuationsAsynchronously - kontynuacje nie wykonują się na wątku STA.
+            zrodlo.TrySetResult(praca());
+        }
+        catch (Exception ex)
+        {
+            zrodlo.TrySetException(ex);
+        }
+        finally
+        {
+            // The registration is released only after the work has run, so the cancel callback
+            // cannot outlive the job.
+            rejestracja.Dispose();
+        }
+    }
+
     private void Petla()
     {
         // Set before the loop starts, so the constructor is released even if the first job never
